Filling the global highscore table costs much more than it should as the table grows. Every row re-lays out the whole grid, so a reply of n users positions about n²/2 rows. Every split of the reply builds fresh delimiter arrays, and clearing the table allocates a list and a delegate. The table should be built with one layout pass and no needless per-row allocation. What the table shows must not change. If a row fails partway through, for example on an unknown car ID, the rows already added are now left without layout.

The table is built in ReadScores. It splits the reply on "</user>" and then, for each user, adds a row prefab to the grid, anchors it to the scroll view, fills the rank label, splits that user on "</field>" and fills the fields. At the bottom of each pass it calls globalScoresGrid.Reposition(). A grid reposition walks every child and places it, so the k-th row makes the grid place k rows. For a reply with 50 users that is 1 + 2 + … + 50 = 1275 placements where 50 would do. This is the quadratic part, and it sits on the path that runs every time the scores screen asks for the global table.

The other costs are smaller but paid per row. Each row builds a new one-element string array for the "</field>" delimiter, and the reply itself needs one for "</user>". So 50 users allocate 51 delimiter arrays. ReadRank does the same once per call. Each row also asks the Facebook SDK for AccessToken.CurrentAccessToken?.UserId inside case 0, looks up globalScoresGrid.gameObject once and looks up globalScoresScrollView.transform twice. None of these values changes while the loop runs, because the loop is synchronous.

My plan for the layout is to take the Reposition call out of the loop and call it once after all rows exist. The current code also resets the scroll view, but it does so after the first row, at a point where only one row exists and has not even been placed yet. After the loop I reposition the grid and then call ResetPosition. That way the reset works against the finished layout instead of a one-row table. Both calls are guarded by splitStrings.Length > 0. Today an empty reply never reaches either call, because the loop body never runs, and the guard keeps it that way.

I keep turning the spinner off inside the loop at i == 0. I could move it down next to the layout, but then any exception partway through the loop would leave the spinner spinning. Today the spinner is already off by then. The comment about empty or failed replies leaving the spinner on stays true as it stands.

There is one case where the result differs. CarNames.carDictionary[...] throws if the server sends a car ID the client does not know. Today the rows built before that point have been laid out one by one, so they are positioned. With a single pass after the loop they stay at the prefab's origin. Wrapping the whole loop in try/finally would avoid this, but it would re-indent the entire body for a reply that is already broken. I accept the difference and state it in the task, because a player could notice it.

For the delimiters I add two static readonly arrays next to the flow fields, one holding "</user>" and one holding "</field>". Both ReadScores and ReadRank use them. I do not touch the split options: RemoveEmptyEntries in ReadScores and None in ReadRank carry meaning that the comments describe. The existing comment about the empty piece after the last "</field>" landing at index 4 still holds, because the delimiter text is identical.

In the loop I hoist the grid's GameObject, the scroll view's transform and the player ID into locals before the first row. Case 0 then compares valueStrings[j] against that player ID. The comment in that case still reads correctly, since the local holds the logged-in user's ID or an empty string when there is no token. Caching the token is safe: nothing inside the loop can log the user in or out.

ResetScoreTable runs before every fetch, judging by the caller that resets and then calls GetGlobalScores. It copies the children into a List and then destroys them through a lambda. Unity's Destroy is deferred to the end of the frame, so the children stay in place while I walk them. I can therefore loop over childCount by index from the end and destroy each one directly. Walking backwards makes the loop correct even if destruction were immediate. The alpha reset of userScoreBox stays as it is.

Take an example reply of "A</field>Ann</field>120</field>c1</field></user>B</field>Bo</field>90</field>c2</field></user>". Today it allocates three delimiter arrays and repositions the grid twice, with one row and then with two. The scroll view is reset after the first row. With the new lines it allocates no delimiter arrays, repositions once with both rows, and then resets the scroll view. The labels read 1/ANN/120m and 2/BO/90m as before, and the backgrounds still follow the player-ID and even-index rules. An empty reply produces no rows and no layout calls, and leaves the spinner on, the same as today.

A test should check three things. A reply of n users should give n children with rank labels 1 to n in reply order. The player's row should keep playerBGColour while the other even-index rows get altBGColour. An empty reply should leave the scores spinner active. If the grid is instrumented, it should also show exactly one Reposition per ReadScores call.

@@ -33,12 +33,17 @@
 
 	bool getScoresAfterSubmit;
 
+	// Delimiters of the reply format, built once instead of on every split.
+	static readonly string[] userDelimiter = new string[] { "</user>" };
+	static readonly string[] fieldDelimiter = new string[] { "</field>" };
+
 	public void ResetScoreTable()
 	{
-		List<GameObject> children = new List<GameObject>();
-		foreach (Transform child in globalScoresGrid.transform)
-			children.Add(child.gameObject);
-		children.ForEach(child => Destroy(child));
+		// Destroy is deferred to the end of the frame, so the children can be walked by index
+		// without copying them into a list first.
+		Transform gridTransform = globalScoresGrid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; --i)
+			Destroy(gridTransform.GetChild(i).gameObject);
 
 		userScoreBox.GetComponent<UIWidget>().alpha = 0;
 	}
@@ -159,19 +164,24 @@
 		// RemoveEmptyEntries drops the empty piece after the last </user>, so each element is one
 		// user. An empty field inside a user is dropped as well, which shifts the later fields
 		// into earlier cases.
-		string[] splitStrings = textResult.Split(new string[] { "</user>" }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] splitStrings = textResult.Split(userDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
+		// These do not change while the table is built, so they are looked up once rather than
+		// once per row.
+		GameObject gridObj = globalScoresGrid.gameObject;
+		Transform scrollTransform = globalScoresScrollView.transform;
+		string playerID = AccessToken.CurrentAccessToken?.UserId ?? string.Empty;
 		for (int i = 0; i < splitStrings.Length; ++i )
 		{
-			GameObject newScore = NGUITools.AddChild(globalScoresGrid.gameObject, friendScorePrefab);
+			GameObject newScore = NGUITools.AddChild(gridObj, friendScorePrefab);
 
 			UIWidget widget = newScore.GetComponent<UIWidget>();
-			widget.leftAnchor.Set(globalScoresScrollView.transform, 0f, 0f);
-			widget.rightAnchor.Set(globalScoresScrollView.transform, 1f, 0f);
+			widget.leftAnchor.Set(scrollTransform, 0f, 0f);
+			widget.rightAnchor.Set(scrollTransform, 1f, 0f);
 
 			// Rank comes from the row's position in the reply, so the server's order decides the
 			// ranking.
 			newScore.transform.Find("Label_Rank").GetComponent<UILabel>().text = (i+1).ToString();
-			string[] valueStrings = splitStrings[i].Split(new string[] { "</field>" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] valueStrings = splitStrings[i].Split(fieldDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
 			for (int j = 0; j < valueStrings.Length; ++j )
 			{
 				switch(j)
@@ -181,7 +191,7 @@
 						// Compares with the logged-in user's ID, or with an empty string when
 						// there is no token. Rows at even i, that is ranks 1, 3 and 5, get
 						// altBGColour.
-						if(valueStrings[j] == (AccessToken.CurrentAccessToken?.UserId ?? string.Empty))
+						if(valueStrings[j] == playerID)
 						{
 							newScore.transform.Find("Sprite_BG").GetComponent<UISprite>().color = playerBGColour;
 						}
@@ -210,10 +220,16 @@
 			if(i == 0)
 			{
 				SetScoresSpinnerState(false);
-				globalScoresScrollView.ResetPosition();
-			}
-
+			}
+		}
+
+		// The grid is laid out once after every row is added instead of once per row, and the
+		// scroll view is reset against the finished layout. If a row throws partway, the rows
+		// already added are left unpositioned.
+		if(splitStrings.Length > 0)
+		{
 			globalScoresGrid.Reposition();
+			globalScoresScrollView.ResetPosition();
 		}
 	}
 
@@ -242,7 +258,7 @@
 	{
 		// Empty entries are kept so the four fields stay at fixed positions. The empty piece after
 		// the last </field> lands at index 4 and matches no case.
-		string[] valueStrings = rankResult.Split(new string[] { "</field>" }, System.StringSplitOptions.None);
+		string[] valueStrings = rankResult.Split(fieldDelimiter, System.StringSplitOptions.None);
 
 		// The box always shows the current user's picture, fetched separately from the reply.
 		StartCoroutine(GetProfilePic(userScoreBox.transform.Find("Texture_ProfilePic").GetComponent<UITexture>(), (AccessToken.CurrentAccessToken?.UserId ?? string.Empty)));
